The index summary entry in the market-watch header only ever follows the record keyed "658:0". That key is fixed inside the decoder, so there is no way to point the summary at another index, or to turn the summary update off. Make the index code that feeds the summary configurable from elsewhere in the program. The current behaviour stays the default. Market-watch rows and alerts must behave as they do today.

Today Update walks every record of the multiple-index broadcast. For each one it compares `m_strKeyOfData` with the literal "658:0". Only a match builds the "last(change)" text and the colour flag and writes them into the `Index` entry fetched with `AppConstants.m_strBSEINDEX`. The file already has a private `createKey` helper that turns an FT code into a key of the same shape. Nothing uses it, and its doc comment only points at the literal. Choosing a different summary index, or having none, means editing the decoder.

The caller builds a fresh `tagInfoFeedBSEEQMultipleIndex` for every message and calls only `Update`. An instance field or a constructor argument would therefore never be set by the feed handler. The setting has to live somewhere that outlives one message, so I make it a public static int, `m_nSummaryIndexCode`, that defaults to 658. The comparison key comes from `createKey(m_nSummaryIndexCode)`. That finally uses the helper and keeps the ":0" suffix in one place. I considered a static string key instead. The FT code is the natural unit, though, and building through `createKey` stops the suffix from drifting.

The option should also let the summary update be switched off. I treat a code of 0 or less as "no summary index", so the condition reads `m_nSummaryIndexCode > 0 && ...Equals(createKey(...))`. Because the test short-circuits, a disabled summary skips the key build and the `Equals` call altogether. Every record still falls through to the market-watch lookup with the "3*-1*" prefix and, where a row exists, to the alert check. Only the summary block is gated. The sign logic, the "0.00"/flag 3 case and the null check on the `Index` entry stay exactly as they are. The comment above the condition and the doc on `createKey` both describe the fixed literal, so both need rewording.

Two examples. With the default 658, a record keyed "658:0" with index value 1050 and previous close 1000 updates the summary to the formatted last value followed by "(+" and the formatted 50, with flag 1. That is the same as today. A record keyed "1:0" leaves the summary alone, also as today. If some other part of the program sets the code to 1, the "1:0" record drives the summary instead and "658:0" only updates its market-watch row. If the code is set to 0, no record touches the summary, and rows and alerts update as before.

A test should pin down three things. The default still matches "658:0". A non-default code selects its own key. A zero or negative code never calls `DisplayIndexWatch` from this path while market-watch rows still refresh. The key is rebuilt for each record, so a change to the static setting takes effect from the next record.

@@ -20,6 +20,12 @@
         public short m_nNumberOfRecords;
         public int m_nTimeStamp;
         public tagInfoFeedBSEEQIndex[] m_objIndex;
+        /// <summary>
+        /// FT code of the index whose reading feeds the index summary entry. The default of 658
+        /// gives the key "658:0". A value of 0 or less turns the summary update off; every record
+        /// still reaches the market-watch lookup.
+        /// </summary>
+        public static int m_nSummaryIndexCode = 658;
         #region Constructor
          public tagInfoFeedBSEEQMultipleIndex()
         {
@@ -52,9 +58,11 @@
                      if (-1 == m_objIndex[nIndex].Update(f_objStream))
                          return -1;
 
-                     // Only the record with this exact key feeds the index summary entry; every
+                     // Only the record whose key matches the configured summary index code feeds
+                     // the index summary entry, and none does when the code is 0 or less; every
                      // record still goes on to the market-watch lookup below.
-                     if (m_objIndex[nIndex].m_strKeyOfData.Equals("658:0"))
+                     if (m_nSummaryIndexCode > 0 &&
+                         m_objIndex[nIndex].m_strKeyOfData.Equals(createKey(m_nSummaryIndexCode)))
                      {
                          string strLastValue = Utilities.GetPrice(m_objIndex[nIndex].m_nIndexValue, 2, false);
                          string strChange = "";
@@ -151,8 +159,8 @@
          #endregion
         #region createKey
          /// <summary>
-         /// Builds a key with a fixed ":0" suffix, for example 658 becomes "658:0", the same shape
-         /// as the literal compared in Update.
+         /// Builds a key with a fixed ":0" suffix, for example 658 becomes "658:0". Update uses it
+         /// to build the key of the summary index from m_nSummaryIndexCode.
          /// </summary>
          private string createKey(int f_nFTCode)
          {
